When the program cannot read the database version at startup, it shows two error messages, then always resets the server setup and restarts. The message asks the user to check that the SQL Server service is started, but gives no chance to do so: pressing OK already leads to the reset. A service that is merely slow to start therefore costs the user a working configuration.

Let the user try again as often as needed from the first message. If they give up, ask whether to configure the connection again or close the program with the current configuration kept.

At startup the program reads iVersaoAtual from the first BPVersaoAplicativo row inside a try block. Any exception there goes to one catch, which sets falha, shows two message boxes with only an OK button, calls ConexaoBD.ResetaServidor and then exits and restarts the application. Nothing the user does in those boxes changes what follows.

That is awkward because the second box asks the user to verify that the SQL Server service is started. The advice is good, but once the box is dismissed the reset happens regardless. ResetaServidor probably discards the configured server, judging by its name and by the existing comment that the next run begins from the startup checks. A temporary outage is thus treated exactly like a wrong server address.

The two boxes already sit where the decisions belong, so I keep their order and give them real buttons. The first, which carries the error details, becomes a Retry/Cancel question. The second, which names the server, becomes a Yes/No question about configuring the connection again. The user sees no additional dialogs, and someone who really does need a new configuration still reaches it in two clicks.

The retry needs a loop around the read. Putting that loop directly into Main would push an already deeply nested block one level further in, so I move the read into a small private method, LerVersaoBanco. It returns the version on success. On failure it shows the details and either goes round again or rethrows with a bare throw, so that giving up still lands in the catch that handles the failure today.

I considered retrying automatically a fixed number of times with a pause. That would delay the message for a user whose server address is simply wrong, and any count or pause I picked would be a guess about how long a service takes to come up. The user can look at the service and knows when it is ready, so an explicit button is the better fit. Retry is also the default button of that box, so pressing Enter repeats the attempt instead of moving towards a reset.

Before each new attempt I call ConexaoBD.StartServidor again with the same SERVIDOR_APCONTA_PLUS setting that startup uses. If that call prepares anything that depends on the server being reachable, reading again without it could keep failing after the service is up. I expect repeating it in one process to be harmless, but that still has to be checked against its implementation. The first call stays where it is, ahead of the try, so an exception from it takes the same route as now. If the repeated call throws, the exception leaves LerVersaoBanco and the user gets the second question.

Take a machine where the service is stopped and the database holds version 76. Today the read throws, the user presses OK twice, and the reset and restart follow even if the service was started while the first box was open. With the new lines the user starts the service, presses Retry, the second read returns 76, falha stays false and startup continues as if nothing had gone wrong. If the service stays down and the user presses Cancel and then No, falha is true, ResetaServidor is never called, and the block guarded by !falha is skipped. Cancel followed by Yes gives the reset, Exit and Restart in the same order as today.

An empty version table reaches the same place, because FirstOrDefault returns null and reading iVersaoAtual from it throws. Retry will not cure that on its own, but the loop always offers Cancel, so the user is never trapped, and No now lets them leave without losing the connection while somebody repairs the table. I keep the comment about this case next to the read, reworded for its new location.

Some details have to follow. The error text, which prefers the inner exception, moves into the new method together with the first box, so the catch in Main no longer uses its exception variable and I drop the name to avoid a compiler warning. The second box needs an extra sentence saying what No does, since a bare Yes/No would leave the user guessing whether the configuration survives. The comment at the top should mention the new choices too.

The checks worth making are mostly manual, since the flow runs through message boxes. With the service stopped: Retry while it is still down shows the first box again, Retry after it is started goes on with startup, Cancel then No closes the program and the next start still uses the same server, and Cancel then Yes resets and restarts. With the service running, neither box appears and the version is read once at this point, as it is now.

@@ -5,6 +5,8 @@
  * to run the bundled SQL update scripts when the database is older, and shows plugin activation
  * when no provider records exist. Login runs only when providers exist. The main menu runs only
  * after a user has logged in and the TUSS procedure lists have been loaded into _Globais.
+ * When the schema version cannot be read, the user can try again, set up the connection again, or
+ * close the program and keep the configured server.
  */
 using APCONTA_.Forms;
 using APCONTA_.Utils.RI;
@@ -43,6 +45,37 @@
         /// BPVersaoAplicativo row, and only an exact match lets the program reach login.
         /// </summary>
         public const int VersaoBanco = 76;
+
+        /// <summary>
+        /// Reads the schema version of the configured database. When the read fails, the error is
+        /// shown and the user may try again as often as needed, for example after starting the
+        /// SQL Server service. If the user gives up, the exception goes on to the caller.
+        /// </summary>
+        private static int LerVersaoBanco()
+        {
+            while (true)
+            {
+                try
+                {
+                    // FirstOrDefault returns null when the version table is empty, and reading
+                    // iVersaoAtual then throws. An empty table is therefore handled by the same
+                    // catch as an unreachable server.
+                    return BPMasterManter.Using<BPVersaoAplicativo>().List().FirstOrDefault().iVersaoAtual;
+                }
+                catch (Exception ex)
+                {
+                    // The inner exception is preferred because it usually carries the actual SQL
+                    // or connection error text.
+                    string erro = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+
+                    if (MessageBox.Show($"Erro ao conectar servidor.\nDetalhes: {erro}", "Erro", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) != DialogResult.Retry)
+                        throw;
+
+                    // Each new attempt starts the server connection again, as startup does.
+                    ConexaoBD.StartServidor(ConfigurationManager.AppSettings["SERVIDOR_APCONTA_PLUS"].ToString());
+                }
+            }
+        }
 
         #region Main method
 
@@ -121,30 +154,27 @@
                         int iVersaoAtualBD = 0;
                         try
                         {
-                            // FirstOrDefault returns null when the version table is empty, and
-                            // reading iVersaoAtual then throws. An empty table is therefore
-                            // handled by the same catch as an unreachable server.
-                            iVersaoAtualBD = BPMasterManter.Using<BPVersaoAplicativo>().List().FirstOrDefault().iVersaoAtual;
+                            iVersaoAtualBD = LerVersaoBanco();
                         }
-                        catch (Exception ex)
+                        catch (Exception)
                         {
+                            // The error details were already shown by LerVersaoBanco.
                             falha = true;
 
-                            // The inner exception is preferred because it usually carries the
-                            // actual SQL or connection error text.
-                            string erro = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-
-                            MessageBox.Show($"Erro ao conectar servidor.\nDetalhes: {erro}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             string servidor = ConfigurationManager.AppSettings["SERVIDOR_APCONTA_PLUS"].ToString();
                             // The start index is 7 characters past "source=", which skips that
                             // keyword so the displayed text begins at the server name.
                             servidor = servidor.Substring((servidor.IndexOf("source=") + 7), (servidor.IndexOf(";initial") - 12));
-                            MessageBox.Show(string.Format("O Aplicativo não conseguiu se conectar ao servidor de banco de dados: {0}. Por favor verifique se o serviço do SQL SERVER está iniciado.", servidor), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            ConexaoBD.ResetaServidor();
-                            Application.Exit();
-                            // After ResetaServidor, the application exits and starts again so the
-                            // next run begins from the startup checks.
-                            Application.Restart();
+                            DialogResult reconfigurar = MessageBox.Show(string.Format("O Aplicativo não conseguiu se conectar ao servidor de banco de dados: {0}. Por favor verifique se o serviço do SQL SERVER está iniciado.\n\nDeseja configurar a conexão novamente? Se escolher Não, o aplicativo será fechado e a configuração atual será mantida.", servidor), "Erro", MessageBoxButtons.YesNo, MessageBoxIcon.Hand);
+                            // With No, falha alone ends the startup and the configured server is kept.
+                            if (reconfigurar == DialogResult.Yes)
+                            {
+                                ConexaoBD.ResetaServidor();
+                                Application.Exit();
+                                // After ResetaServidor, the application exits and starts again so
+                                // the next run begins from the startup checks.
+                                Application.Restart();
+                            }
                         }
 
                         if (!falha)
